The NO2 sensor class only speaks PPM. Exposure limits and many calibration kits are stated in mg/m3, so users have to convert by hand. That conversion depends on temperature, and a mistake in it goes straight into the sensor's span.

A reading should also give its concentration in mg/m3 at its own temperature, assuming standard pressure, and list it with the reported values when asked. By default the reported values stay as they are. It should also be possible to build a span calibration frame from an mg/m3 figure and the temperature it applies to, with the frame layout unchanged.

The class knows two quantities, Temp in degrees C and PPM, and Data returns exactly those two as "Temperature" and "PPM". Nothing relates them, although together they are nearly all that is needed to state the concentration by mass. Anyone who wants mg/m3 has to take both values out and do the gas arithmetic elsewhere, with the molar mass of NO2 and a molar volume they must get right themselves.

The calibration side has the same gap, with a worse outcome. CalibrationFrameSpan takes a double called span, documented as a PPM reading from the calibration kit, multiplies it by 10 and writes it as an unsigned 16-bit value after subcommand 5. A kit marked in mg/m3 gives a number that looks just as plausible. Nothing in the signature or the frame reveals that the wrong unit went in, and the sensor is then told to adjust itself to it.

The relation I need is the ideal gas law. Molar volume in litres is the gas constant times absolute temperature divided by pressure in kPa, and mg/m3 is PPM times molar mass over that volume. With 46.0055 g/mol and 101.325 kPa, the volume at 25 degrees C is about 24.465 litres, so 1 PPM is about 1.88 mg/m3. At 0 degrees C the volume is about 22.414 litres and the factor is about 2.05, so a single fixed factor would be visibly wrong across ordinary outdoor temperatures.

Pressure is the one input the reading does not carry, since the class exposes only temperature and PPM. I take one standard atmosphere and say so in the comments. Offering pressure as a further argument is tempting, but the property on a reading could not fill it in, and the two directions would then rest on different assumptions. A site at high altitude gets a figure that is somewhat too high, which is an accepted limit of the estimate.

For a reading with Temp 25.0 and PPM 3.00, Data holds 25.0 and 3.00 today and there is no mass figure at all. With the new members, MassConcentration gives about 5.64 for that reading. The same 3.00 PPM at 0 degrees C gives about 6.16. I compute it in the getter and do not store it, because both Temp and PPM have public setters and a stored copy would go stale when either is assigned.

Data is the delicate part. Code that consumes it may well record or display every entry, so a third entry appearing unasked could change saved records or screens. I therefore make it an option on the reading, IncludeMassConcentration, which is false unless someone sets it. With it off, the list still has the same two entries in the same order. With it on, "mg/m3" is appended last, so code that picks entries by position still finds the first two where they were.

For the span I want a way in that takes the mass figure and the temperature it holds for, converts to PPM and hands the result to CalibrationFrameSpan. Building the bytes a second time would leave two places that must agree on 0x74, the sensor ID and subcommand 5. By delegating, the new path cannot drift from the existing one, and the sensor sees a frame it already understands.

The temperature has to be an argument there and not taken from the sensor. A kit's mg/m3 figure holds at the reference temperature it is stated for, which need not be the temperature of the room or of the sensor at that moment. The caller is the one who can read it off the label, so the parameter comment asks for exactly that.

Take a kit marked 18.8 mg/m3 at 25 degrees C. Passing 18.8 to CalibrationFrameSpan today puts 188 in the last two bytes, meaning 18.8 PPM, which is nearly twice the true concentration. Through CalibrationFrameSpanMass the figure becomes about 9.998 PPM, which times 10 rounds to 100, so the frame says 10.0 PPM. The first six bytes are the same in both cases.

I choose a separate name over an overload of CalibrationFrameSpan. The application table maps number 57 to this type with typeof, so static members are probably looked up by name through reflection, and a second method of the same name could make such a lookup ambiguous. That use still has to be checked, but a distinct name costs nothing. It also makes the unit obvious at the call, where an extra double argument would not.

Temperatures at or below absolute zero need a decision, because a faulty sensor can report nonsense and the formula would then give an infinite or negative mass. Throwing from a property that Data may read would lose the good PPM value along with the bad one. So the molar volume is NaN in that case and so is the mass concentration. On the span path NaN reaches Convert.ToUInt16, which throws OverflowException, so no frame is built from an impossible temperature.

Precision is bounded by the frame and not by the conversion. The span travels in tenths of a PPM, which at 25 degrees C is a step of about 0.19 mg/m3, so a mass figure is rounded to that grid. The reading itself I leave unrounded, since the other two entries are passed to Datum as plain doubles as well and display rounding belongs to whoever shows them. Negative or very large spans keep failing in the same conversion as they do now.

A test should pin the 25 degree reading at about 5.64 within a small tolerance, and the 0 degree one at about 6.16 so that the temperature dependence cannot be lost. It should check that Data has two entries by default and three with the option on, with "mg/m3" last. For calibration, the frame for 18.8 mg/m3 at 25 degrees should equal the one for 10.0 PPM byte for byte. Converting to mass and back should return the starting PPM, and a temperature of -300 should give NaN for a reading and an OverflowException for a span.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 4-byte gas report into a signed temperature in tenths of a degree and a reading in
- * hundredths, and exposes both through Data. It also layers class-specific default settings over
- * the base ones. It builds three calibration frames that share a leading 0x74 byte and a four-byte
- * sensor ID and differ only in the subcommand byte and trailing value.
+ * hundredths, and exposes both through Data, with the mass concentration in mg/m3 on request. It
+ * also layers class-specific default settings over the base ones. It builds three calibration
+ * frames that share a leading 0x74 byte and a four-byte sensor ID and differ only in the
+ * subcommand byte and trailing value; the span can be given in PPM or in mg/m3.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public static long BelvadorApplicationID { get { return 57; } }
         public new static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
+        // Molar mass of NO2 in g/mol
+        private const double MolarMass = 46.0055;
+        // Gas constant in L*kPa/(mol*K)
+        private const double GasConstant = 8.314462618;
+        // One standard atmosphere in kPa; the sensor does not report pressure
+        private const double StandardPressure = 101.325;
+        // Absolute zero in degrees C
+        private const double AbsoluteZero = -273.15;
+
         /// <summary>
         /// Temperature in degrees C
         /// </summary>
@@ -25,16 +35,32 @@
         /// Instantaneous PPM reading
         /// </summary>
         public double PPM { get; set; }
+
+        /// <summary>
+        /// Reading in mg/m3 at the measured temperature and standard pressure. NaN if Temp is not
+        /// above absolute zero.
+        /// </summary>
+        public double MassConcentration { get { return PPMToMass(PPM, Temp); } }
+
+        /// <summary>
+        /// Set to true to list the mass concentration in Data after the other values. Off by default.
+        /// </summary>
+        public bool IncludeMassConcentration { get; set; }
 
         public override List<Datum> Data
         {
             get
             {
-                return new List<Datum>
+                List<Datum> ret = new List<Datum>
                 {
                     new Datum("Temperature", Temp),
                     new Datum("PPM", PPM) 
                 };
+
+                if (IncludeMassConcentration)
+                    ret.Add(new Datum("mg/m3", MassConcentration));
+
+                return ret;
             }
         }
 
@@ -68,6 +94,38 @@
             Defaults["DefaultCalibration4"] = 166865L;
 
             return Defaults;
+        }
+
+        /// <summary>
+        /// Volume in litres of one mole of gas at standard pressure, about 24.465 at 25 degrees C.
+        /// NaN if the temperature is not above absolute zero.
+        /// </summary>
+        private static double MolarVolume(double temp)
+        {
+            if (!(temp > AbsoluteZero))
+                return double.NaN;
+
+            return GasConstant * (temp - AbsoluteZero) / StandardPressure;
+        }
+
+        /// <summary>
+        /// Converts an NO2 concentration from PPM to mg/m3 at standard pressure
+        /// </summary>
+        /// <param name="ppm">Concentration in PPM</param>
+        /// <param name="temp">Gas temperature in degrees C</param>
+        public static double PPMToMass(double ppm, double temp)
+        {
+            return ppm * MolarMass / MolarVolume(temp);
+        }
+
+        /// <summary>
+        /// Converts an NO2 concentration from mg/m3 to PPM at standard pressure
+        /// </summary>
+        /// <param name="mass">Concentration in mg/m3</param>
+        /// <param name="temp">Gas temperature in degrees C</param>
+        public static double MassToPPM(double mass, double temp)
+        {
+            return mass * MolarVolume(temp) / MolarMass;
         }
 
 
@@ -116,7 +174,8 @@
         /// Frame to Span sensor
         /// </summary>
         /// <param name="sensorID">Send to this sensor</param>
-        /// <param name="span">Instantaneous actual PPM reading from calibration kit</param>
+        /// <param name="span">Instantaneous actual PPM reading from calibration kit. For a kit
+        /// marked in mg/m3 use CalibrationFrameSpanMass.</param>
         public static byte[] CalibrationFrameSpan(long sensorID, double span)
         {
             int pos = 0;
@@ -126,10 +185,25 @@
             ret[pos] = 0x74; pos++;
             Array.Copy(BitConverter.GetBytes(sensorID), 0, ret, pos, 4); pos += 4;
             ret[pos] = 5; pos++;
-            // span is scaled by 10 like the temperature, so 12.5 goes out as 125.
+            // span is scaled by 10 like the temperature, so 12.5 goes out as 125. It is always PPM
+            // here; CalibrationFrameSpanMass converts before it calls.
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(span * 10)), 0, ret, pos, 2); pos += 2;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Frame to Span sensor from a calibration kit marked in mg/m3. The frame is the same as
+        /// for CalibrationFrameSpan, so the span is rounded to tenths of a PPM.
+        /// </summary>
+        /// <param name="sensorID">Send to this sensor</param>
+        /// <param name="mass">Actual concentration in mg/m3 from calibration kit</param>
+        /// <param name="temp">Temperature in degrees C for which the kit states that concentration</param>
+        public static byte[] CalibrationFrameSpanMass(long sensorID, double mass, double temp)
+        {
+            // A temperature not above absolute zero gives NaN, which Convert.ToUInt16 rejects with
+            // an OverflowException.
+            return CalibrationFrameSpan(sensorID, MassToPPM(mass, temp));
         }
     }
 }
